Loading a saved shortcut table breaks on a single bad key text. If a Shortcut element has a FirstKey or SecondKey that cannot be parsed, or one that is simply empty, reading the entry throws, and the error says nothing about which command or attribute is at fault. A damaged entry should be rejected the way an unknown command already is, with the reader moved on so the remaining shortcuts can still load. Unparsable text should leave a trace warning that identifies the command, the attribute and the offending text. Valid entries and the saved format must not change.

ReadXml already has a way to say that an entry is unusable: it returns false when the command is not found or the first key is Shortcut.None. The table relies on that and adds an entry only when the result is true. Key text that cannot be parsed does not go through this route. It goes straight into Converter.ConvertFromString, and whatever that throws leaves the method.

There are several ways for it to fail. KeysConverter raises FormatException when a combination holds two key codes, ArgumentException when a part is not a name in Keys, and OverflowException when a part is a number too large for the enum. Blank text is the odd case: the converter returns null, and the cast to Shortcut then fails with a NullReferenceException, which tells nobody anything about a settings file.

The exception also skips the reader.Read() call at the end of the method. Even a caller that caught the error would find the reader still on the same element and would have to know to advance it. And because firstShortcut is assigned before SecondKey is converted, a failure on the second key leaves the entry half filled. So three things need to hold together: report failure through the return value, always advance, and never keep a partial result.

Take FirstKey="Control+Foo" on a fresh entry. Today the conversion throws ArgumentException, and the message at best mentions the bad name, not the command it belongs to. With the new code ReadKey catches that exception, traces a warning with the command name, its group, the attribute and the full text, and returns false. firstShortcut remains Shortcut.None, the reader moves on, and ReadXml returns false.

Now take FirstKey="Control+K" with SecondKey="Control+A+B". Today firstShortcut becomes Control+K and then a FormatException escapes. It is tempting to rescue the good half and keep Control+K alone, but that is a different shortcut. The table's conflict check treats an entry without a second key as clashing with every combination that starts with the same first key, so a rescued half could get in the way of healthy two-step shortcuts. I therefore parse into the locals first and second and copy them to the fields only when both are readable.

An empty FirstKey="" deserves different treatment from nonsense. It is a plausible thing to find, because an entry whose first key is unset is written with an empty attribute; I note that beside the line in WriteXml so the link between the two sides is clear. ReadKey turns the converter's null into Shortcut.None, and the existing test on firstShortcut then rejects the entry. No warning is traced, since nothing is damaged. An empty SecondKey likewise means no second key, and the entry loads with its first key alone.

The alternative I considered is to stay strict and throw an XmlException with a good message. That would fix the wording but not the outcome, because one bad attribute would still stop the load unless the caller catches it, and I would have to check how callers deal with that. Returning false fits the contract ReadXml already has and needs nothing from the table. The price is that the damaged entry is probably gone after the next save, which is why the skip must not be silent and why the warning carries the original text.

For the warning I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. It names the command and group straight from the element rather than from the command field, because that field may be null when the command is unknown as well. Many readers also implement IXmlLineInfo, so when line information is available the warning includes the line and position. It has to be traced before reader.Read(), while the reader is still on the faulty element, and doing it inside ReadKey guarantees that order.

I catch the three exception types by name instead of a general Exception. Those are the ones that mean the text is wrong. Anything else, such as an XmlException from the reader itself, says something about the document or the program and should still reach the caller. Creating the converter stays outside the try block for the same reason: a failure there is not the fault of the key text.

Both attributes are tried even when the first is already known to be bad, so one load reports every unreadable text in the element. The rule that SecondKey matters only when FirstKey exists stays: without FirstKey neither attribute is parsed and the fields keep their values. A missing SecondKey returns true from ReadKey without touching the value passed in, so the field also keeps what it had, as it does now.

For valid input the result is the same. Control+Shift+F5 goes through the same converter call and gives the same Shortcut value; the only difference is that I unbox to Keys, the type the converter returns, before casting to Shortcut. The attribute names and written values are untouched, so existing files keep loading. What a caller does notice is that ReadXml returns false where it used to throw for bad key text or an empty FirstKey, and that a warning appears for the unparsable kind.

Tests should cover one element each for an unknown key name, two key codes, an oversized number and an empty FirstKey, checking that ReadXml returns false, that the reader has moved on and that both key properties are unchanged. The case with a good first key and a bad second one needs its own check that FirstKey is still None. An empty SecondKey beside a good FirstKey should load for a known command. A trace listener can confirm that the warning contains the command name and the raw text, and that an empty FirstKey produces none. Finally, a document with a bad element between two good ones should yield both good entries.

@@ -2,9 +2,11 @@
  * Pairs a command with up to two shortcuts for a shortcut table, stores them as a Shortcut XML
  * element and formats them as text. A static KeysConverter, created on first use by ReadXml or
  * FormatKey, also supplies the Ctrl, Shift and Alt names used in description mode; plain mode
- * produces the XML attribute values.
+ * produces the XML attribute values. ReadXml rejects an entry whose key text cannot be parsed and
+ * traces a warning that names the command, the attribute and the text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Devart.SytaTor;
@@ -97,6 +99,11 @@
 
 	#region Internal Methods
 
+	/// <summary>
+	/// Reads the Shortcut element the reader stands on and advances the reader. Returns false when
+	/// the command is unknown, the first key is not set or a key text is unreadable; the caller can
+	/// then drop the entry and go on reading.
+	/// </summary>
 	public bool ReadXml(XmlReader reader)
 	{
 		string commandName = reader.GetAttribute("Name");
@@ -104,21 +111,28 @@
 		// A missing command leaves command null, which makes ReadXml return false.
 		command = ServiceManager.Commands.FindCommand(commandName, groupName);
 
-		string str = reader.GetAttribute("FirstKey");
+		Shortcut first = firstShortcut;
+		Shortcut second = secondShortcut;
+		bool readable = true;
 		// SecondKey is read only when FirstKey exists; a missing attribute leaves the field as it
 		// was, Shortcut.None for an entry built from a table alone.
-		if (str != null)
-		{
-			if (Converter == null)
-				InitializeMetrics();
-
-			firstShortcut = (Shortcut)Converter.ConvertFromString(str);
-			str = reader.GetAttribute("SecondKey");
-			if (str != null)
-				secondShortcut = (Shortcut)Converter.ConvertFromString(str);
+		if (reader.GetAttribute("FirstKey") != null)
+		{
+			// Both keys are always tried, so that one load reports every unreadable text.
+			readable = ReadKey(reader, "FirstKey", ref first);
+			if (!ReadKey(reader, "SecondKey", ref second))
+				readable = false;
+		}
+
+		// The keys are taken together or not at all: a first key that lost its second one would be
+		// a different shortcut.
+		if (readable)
+		{
+			firstShortcut = first;
+			secondShortcut = second;
 		}
 		reader.Read();
-		return (command != null && firstShortcut != Shortcut.None);
+		return (readable && command != null && firstShortcut != Shortcut.None);
 	}
 
 	public void WriteXml(XmlWriter writer)
@@ -127,6 +141,7 @@
 
 		writer.WriteAttributeString("Name", command.Name);
 		writer.WriteAttributeString("Group", command.Group);
+		// An unset first key gives an empty attribute, which ReadXml takes as Shortcut.None.
 		writer.WriteAttributeString("FirstKey", FormatKey((Keys)firstShortcut, false));
 		// SecondKey is written only when set; ReadXml accepts its absence.
 		if (secondShortcut != Shortcut.None)
@@ -201,6 +216,55 @@
 	}
 
 
+	/// <summary>
+	/// Reads one key attribute. A missing attribute leaves the shortcut as it is and an empty one
+	/// gives Shortcut.None. Returns false, after tracing a warning, when the text is unreadable.
+	/// </summary>
+	private static bool ReadKey(XmlReader reader, string attribute, ref Shortcut shortcut)
+	{
+		string text = reader.GetAttribute(attribute);
+		if (text == null)
+			return true;
+
+		if (Converter == null)
+			InitializeMetrics();
+
+		try
+		{
+			// The converter returns null for blank text.
+			object key = Converter.ConvertFromString(text);
+			shortcut = key == null ? Shortcut.None : (Shortcut)(Keys)key;
+			return true;
+		}
+		catch (FormatException e)
+		{
+			// More than one key code, such as Control+A+B.
+			TraceUnreadableKey(reader, attribute, text, e);
+		}
+		catch (ArgumentException e)
+		{
+			// A part that is not a name in Keys.
+			TraceUnreadableKey(reader, attribute, text, e);
+		}
+		catch (OverflowException e)
+		{
+			// A number too large for Keys.
+			TraceUnreadableKey(reader, attribute, text, e);
+		}
+		return false;
+	}
+
+	private static void TraceUnreadableKey(XmlReader reader, string attribute, string text, Exception error)
+	{
+		string position = "";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+			position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+		Trace.TraceWarning("Shortcut of command '{0}' in group '{1}'{2} is skipped: {3} '{4}' cannot be read. {5}",
+			reader.GetAttribute("Name"), reader.GetAttribute("Group"), position, attribute, text, error.Message);
+	}
+
 	private static void InitializeMetrics()
 	{
 		// Converter must be assigned before GetShortcutPart, which reads it.
